The message box tests open the real dialog and answer it from a timer. When the answering action throws, for example because a control name is misspelt or a handler fails, the dialog is never answered. The modal Show call then never returns and the whole test run hangs with no message. Failures inside a raised event also arrive wrapped in a reflection exception, which hides their real type. A failing action should close the dialog and fail that one test with the real exception. A case should prove that a mistaken control name no longer hangs.

The helper `Answer` starts a Windows Forms timer, then calls `open()`, which blocks in the dialog's modal loop. On the first tick that finds a visible `FrmMessagebox`, it stops the timer and runs the test's action through `dialog.Invoke`. The action is expected to click something that closes the dialog. Only then does `open()` return, the timer get disposed, and the result go back to the test.

The weak spot is what happens when the action throws. `Find` ends in `Single()`, so a control name that matches nothing throws `InvalidOperationException`. A handler reached through `Raise` can throw as well. The exception leaves `dialog.Invoke` and then leaves the tick handler. In a Windows Forms message loop it probably goes to the thread exception handling, which by default reports it rather than ending the loop. Either way the timer has already been stopped, so nothing ever answers the dialog. `open()` never returns, and the test hangs instead of failing. The doc comment on `Answer` only admits the hang for a dialog that never appears, but this hang is easier to hit, because one typo in a control name is enough.

There is a smaller problem in the same place: `timer.Dispose()` runs only when `open()` returns normally. If `open()` throws, the timer is left alive on the test thread.

I want the tick to catch whatever the action throws and keep it as an `ExceptionDispatchInfo`. It should then close the dialog so the modal loop ends, and `Answer` should rethrow the captured failure after `open()` has returned. Capturing through `ExceptionDispatchInfo` keeps the original stack, so the test output points at the line in the action that failed, not at the helper. This needs a `using System.Runtime.ExceptionServices;` directive. It is in the standard library, so no new dependency comes in.

Closing uses `dialog.Close()`, marshalled with `Invoke` like the action itself. The threaded variant may own the dialog on another thread, and the existing comment already gives that as the reason for `Invoke`. `Close` on a modal form ends the loop with Cancel, which does not matter here because the result is thrown away when a failure is rethrown. One edge case is an action that already closed the dialog and then threw. In that case the form may be disposed or have no handle, and calling `Invoke` on it would throw a second exception from inside the catch. So the close runs only when `!dialog.IsDisposed && dialog.IsHandleCreated`.

I considered a watchdog instead: counting ticks and giving up after some limit. It does not help. `open()` is the blocking call, and giving up still needs someone to close the dialog. Closing on a failure handles the cause directly. A dialog that never shows stays the documented hang, and the doc comment keeps saying so.

I also put `open()` inside try/finally so the timer is disposed on every path. I keep the result in a local declared before the try. When `open()` returns normally, the result is definitely assigned, so the compiler accepts `return result` after the rethrow check.

`Raise` has a related flaw. `MethodInfo.Invoke` wraps anything the protected `OnXxx` method throws in a `TargetInvocationException`. A failing `OnMouseDown` or `OnKeyDown` therefore shows up as a reflection error, and the real exception is buried one level down. I catch `TargetInvocationException` there and rethrow `InnerException` through `ExceptionDispatchInfo`. Callers then see the handler's own type and stack. A test that records a press failure now holds the real exception rather than the wrapper. That only makes its report clearer; its assertion still fails on any exception, as before.

Two examples. First, an action of `Find<Button>(dialog, "btnMissing").PerformClick()` on an OK dialog. Today `Single()` throws inside the tick, the timer is already stopped, and the dialog waits forever. With the change, the tick catches the `InvalidOperationException` and closes the dialog. `open()` returns Cancel, the timer is disposed, and `Answer` rethrows the `InvalidOperationException`. Second, the OK button path that clicks `btnOk`. The action does not throw, `failure` stays null, and `Answer` returns OK exactly as now. All the existing tests that succeed keep their behaviour.

To pin this down I add a case that calls `Answer` with exactly that misnamed `Find` and asserts `Assert.Throws<InvalidOperationException>`. `Assert.Throws` needs the exact type. `Single()` on an empty sequence throws precisely `InvalidOperationException`, and the capture keeps it unwrapped, so the assertion holds. If the dialog were not closed, this test would hang rather than pass, so it also proves the dialog is dismissed. No existing check is removed or loosened.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,10 +20,13 @@
     public class MessageboxTests
     {
         /// <summary>
-        /// If no visible dialog ever appears, open never returns and the test hangs.
+        /// If no visible dialog ever appears, open never returns and the test hangs. When the
+        /// action throws, the dialog is closed so open returns, and the failure is rethrown here
+        /// instead of being lost in the timer.
         /// </summary>
         private static DialogResult Answer(Func<DialogResult> open, Action<FrmMessagebox> user)
         {
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -35,13 +39,39 @@
                     timer.Stop();
                     // Invoke runs the action on the dialog's own thread, which matters when
                     // ShowMessageBoxInThread created the dialog on another thread.
-                    dialog.Invoke((Action)(() => user(dialog)));
+                    try
+                    {
+                        dialog.Invoke((Action)(() => user(dialog)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer is already stopped, so a failed action would leave the dialog
+                        // waiting forever; the failure is kept for the caller and the dialog is
+                        // closed so open returns. An action that closed the dialog before failing
+                        // leaves nothing to close.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!dialog.IsDisposed && dialog.IsHandleCreated)
+                        {
+                            dialog.Invoke((Action)(() => dialog.Close()));
+                        }
+                    }
                 }
             };
+            DialogResult result;
             timer.Start();
-            // Blocks until the dialog closes; the timer keeps ticking meanwhile.
-            DialogResult result = open();
-            timer.Dispose();
+            try
+            {
+                // Blocks until the dialog closes; the timer keeps ticking meanwhile.
+                result = open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return result;
         }
 
@@ -57,7 +87,17 @@
         {
             // The OnXxx methods are protected instance members of Control, so they are found with
             // NonPublic binding and called with the event arguments.
-            typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the handler threw; the handler's own exception is rethrown
+                // so a failure shows its real type and stack.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private static void Click(Control control)
@@ -166,5 +206,14 @@
                 dialog => Click(Find<PictureBox>(dialog, "buttonOKOnly")));
             Assert.Equal(DialogResult.OK, result);
         }
+
+        [Fact]
+        public void MissingControlFailsInsteadOfHanging()
+        {
+            // A name that matches no control makes Find throw inside the action; the dialog must
+            // still close so Show returns and the failure reaches the test.
+            Assert.Throws<InvalidOperationException>(() => Answer(() => FrmMessagebox.Show("Saved.", "Sync", MessageBoxButtons.OK, MessageBoxIcon.None),
+                dialog => Find<Button>(dialog, "btnMissing").PerformClick()));
+        }
     }
 }
